When the player picks a party member as the target of a spell or an item, anyone at 0 HP is left out of the target menu. That suits healing, but a spell or item meant to bring a fallen member back can never be aimed at the one who needs it. Let the code that opens either target menu ask for fallen party members to be offered as well, each at their own panel. Menus opened without asking for this must keep offering only living members, and confirming a target must work as it does now.

Both target menus decide who can be chosen in the same way. `UpdatePlayersForPlayerSpellSelection` and `UpdatePlayersForPlayerItemSelection` each size a one-row `MenuStateGroup` grid with a count of panels whose `Player.HP > 0`. Each then walks `statusDisplays` and creates an entry only under the same `HP > 0` test. A combatant at 0 HP therefore gets no column, and since `battle.Target` is set inside an entry's A action, the menu has no way to make that combatant the target.

The rule is a sound default, because healing a fallen member is usually meaningless. The trouble is that it is fixed: each method takes only a `Battle`, so the calling state cannot say that this particular spell or item is meant for somebody who is down. Any revival effect is blocked at this step, whatever its own logic does.

I give both public methods an optional `includeFallen` parameter that defaults to false. The selection states call these methods with just the battle, so those calls still compile and still get the living-only menu. Only a caller that passes true sees a difference. This is source compatibility, which is enough for code built together in the same program.

The test appears twice in each method, once for the grid width and once in the loop, and the two must agree. If the loop accepts fewer players than the count, the grid is left with null columns; if it accepts more, `states[0, j]` runs past the end. Adding the option to both methods as they stand would mean four conditions to keep in step. The two bodies differ only in whether the A action calls `Cast` or `Use`, so I move the work into one private method, `UpdatePlayersForSelection`, and pass that call in as an `Action`. The condition `includeFallen || HP > 0` then exists in one method only, for the count and for the filter.

The callback has to keep its timing. Today the A action reads `battle.BattleState` when the button is pressed, not when the menu is built, and the state may well have changed in between, because the menu is prepared by the item or spell selection state and confirmed in a later one. Passing `() => battle.BattleState.Cast()` keeps that late lookup, since the lambda body runs only when `confirmTarget` is invoked. Capturing the state object up front would risk calling the wrong state. The order inside the A action also stays: the target is assigned, the callback runs, and then `ActiveState` is cleared.

I considered taking a predicate over `ICombatant` instead of a bool, which would allow a menu of fallen members only. A predicate can match nobody, though, and that produces a grid with zero columns, which the navigation helper may not handle. With the bool, asking for fallen members can only widen the menu, so a party with at least one panel always has at least one entry. The cost is that a revival item can also be aimed at a living member, and rejecting or ignoring that choice belongs to the effect.

Take three players with 40, 0 and 25 HP. Under the present lines the count is 2, the grid is one by two, and its columns hold the first and third players. With `includeFallen` left at false the new condition reduces to the same `HP > 0` test, so the result is identical. With it set to true the count is 3 and the columns hold all three players in panel order. The middle entry is built from its own panel's `TopLeftPosition`, so it lands on the fallen member's panel, and confirming it sets `battle.Target` to that player before the callback runs.

If the whole party is at 0 HP, the default menu still gets a grid with no columns, exactly as today. I leave that alone, because a battle in that state has probably ended already. With the option on, the same party gets a full row.

A few comments need to follow the behaviour. The summary at the top says the menus cover the living players, and the grid comment says players at 0 HP get no entry; both now hold only by default. The remark about `Cast` seeing the chosen player has to speak of the confirming call in general, because the shared body serves items as well.

Tests should pin the three-player case for both menus: two entries by default and three with the option, with no null columns. They should also check that the A action on the fallen member's entry sets the target before `Cast` or `Use` is reached, and that the spell menu never calls `Use`, nor the item menu `Cast`. Whether the spell and item effects themselves act properly on a target at 0 HP still has to be checked before any state passes true.

@@ -2,7 +2,8 @@
  * Lays out and drives the row of party status panels shown during battle, and defines the floating
  * text used for battle feedback. StatusDisplayContainer owns one StatusDisplay per player plus a
  * MenuNavigationHelper. Initialize must run before the selection methods, which build a one-row
- * menu over the living players whose A and B actions call back into the battle's current state.
+ * menu over the living players, or over the whole party when fallen players are asked for, whose
+ * A and B actions call back into the battle's current state.
  * MovingText slides a string towards a target position at a decelerating speed while blending its
  * color channels towards an end color.
  */
@@ -62,32 +63,42 @@
             }
         }
 
-        public void UpdatePlayersForPlayerSpellSelection(Battle battle)
-        {
-            // The grid has one row and a column per living player, so players at 0 HP get no
-            // entry; j packs entries left to right without gaps, e.g. with four players and the
-            // second at 0 HP the columns hold the first, third and fourth.
-            MenuStateGroup[,] states = new MenuStateGroup[1, statusDisplays.Count(p => p.Player.HP > 0)];
+        /// <summary>
+        /// Builds the target menu for a spell, whose A action calls Cast. Players at 0 HP are
+        /// offered only when includeFallen is true.
+        /// </summary>
+        public void UpdatePlayersForPlayerSpellSelection(Battle battle, bool includeFallen = false)
+        {
+            UpdatePlayersForSelection(battle, includeFallen, () => battle.BattleState.Cast());
+        }
+
+        private void UpdatePlayersForSelection(Battle battle, bool includeFallen, Action confirmTarget)
+        {
+            // The grid has one row and a column per selectable player; unless includeFallen is
+            // set, players at 0 HP get no entry. j packs entries left to right without gaps, e.g.
+            // with four players and the second at 0 HP the columns hold the first, third and
+            // fourth. The count here and the filter in the loop must use the same condition.
+            MenuStateGroup[,] states = new MenuStateGroup[1, statusDisplays.Count(p => includeFallen || p.Player.HP > 0)];
 
             int j = 0;
             for (int i = 0; i < statusDisplays.Count(); i++)
             {
                 StatusDisplay statusDisplay = statusDisplays[i];
 
-                if (statusDisplay.Player.HP > 0)
+                if (includeFallen || statusDisplay.Player.HP > 0)
                 {
                     MenuStateGroup partyMember = new MenuStateGroup(MenuNavigationHelper, statusDisplay.TopLeftPosition, 158f);
                     // Captured per iteration, so each entry's A action targets the player of its
                     // own panel.
                     ICombatant activePlayer = statusDisplay.Player;
 
-                    // Target is set first so the current state's Cast sees the chosen player; the
-                    // menu's active entry is cleared afterwards.
+                    // Target is set first so the current state's Cast or Use sees the chosen
+                    // player; the menu's active entry is cleared afterwards.
                     partyMember.AButtonAction = () =>
                         {
                             battle.Target = activePlayer;
 
-                            battle.BattleState.Cast();
+                            confirmTarget();
 
                             MenuNavigationHelper.ActiveState = null;
                         };
@@ -105,40 +116,12 @@
 
         /// <summary>
         /// Same layout as the spell version, but the A action calls Use, which in an item-targeting
-        /// state spends the item on the chosen player.
-        /// </summary>
-        public void UpdatePlayersForPlayerItemSelection(Battle battle)
-        {
-            MenuStateGroup[,] states = new MenuStateGroup[1, statusDisplays.Count(p => p.Player.HP > 0)];
-
-            int j = 0;
-            for (int i = 0; i < statusDisplays.Count(); i++)
-            {
-                StatusDisplay statusDisplay = statusDisplays[i];
-
-                if (statusDisplay.Player.HP > 0)
-                {
-                    MenuStateGroup partyMember = new MenuStateGroup(MenuNavigationHelper, statusDisplay.TopLeftPosition, 158f);
-                    ICombatant activePlayer = statusDisplay.Player;
-
-                    partyMember.AButtonAction = () =>
-                    {
-                        battle.Target = activePlayer;
-
-                        battle.BattleState.Use();
-
-                        MenuNavigationHelper.ActiveState = null;
-                    };
-
-                    partyMember.BButtonAction = () => battle.BattleState.Back();
-
-                    states[0, j] = partyMember;
-
-                    j++;
-                }
-            }
-
-            MenuNavigationHelper.SetStates(states, false);
+        /// state spends the item on the chosen player. Players at 0 HP are offered only when
+        /// includeFallen is true.
+        /// </summary>
+        public void UpdatePlayersForPlayerItemSelection(Battle battle, bool includeFallen = false)
+        {
+            UpdatePlayersForSelection(battle, includeFallen, () => battle.BattleState.Use());
         }
 
         /// <summary>
